The lobby tests show that holding leave for long enough removes a second player's tank. They never show the other side of that rule: what happens when the leave button is let go early. A player who taps or briefly holds leave by mistake should keep their tank, and a later hold should have to last the full time again. Nothing covers this today. I want the lobby tests to pin down that an early release keeps the tank and that a fresh hold starts counting from zero. The two-player join both tests need should not be copied out twice.

The lobby leave behaviour is covered by one test, ASecondPlayerJoinsAndLeavesByHoldingLeave. It presses join for player 0 and runs 30 frames, then presses join for player 1 and runs 5 frames, and checks that there are two tanks. It then presses lobbyLeave for player 1 and never releases it. After 50 frames it asserts two tanks, and after 20 more it asserts one tank, which is player one. Its comment says leave "must be held". The test only proves the positive half of that: an unbroken hold of 70 frames removes the tank, and 50 is not yet enough. It never lets go of the button, so it cannot show whether letting go matters.

That leaves a real gap. If the hold timer were not cancelled on release, this test would still pass. The same goes for a timer that was cancelled but not reset, carrying the 50 frames over to the next press. In both cases a player brushing the leave button twice would be thrown out of the lobby. The file already drives input with ReInput.players.GetPlayer(n).Press and .Release, which the main-gun test uses on tankShootBarrel. So the test can express an early release with calls the file already makes. It needs no new input mechanism.

I plan a second lobby test that starts from the same two-player lobby. Player 1 holds leave for 50 frames, releases it, and the test waits a further 40 frames. At that point the tank must still be there, so the count stays at 2. Under the current coverage nothing checks this. With the new test, a timer that kept running after release would have passed 70 frames by then and would fail the check. The test then presses leave again and asserts two tanks after 50 frames and one tank after 20 more, the same 50 and 70 bounds the existing test uses. The 50-frame check on the second hold is what catches a timer that is not reset. If the earlier 50 frames carried over, the tank would already be gone there. The last check repeats the existing one: Assert.Single on the tank list gives PLAYER1.

I pick 40 frames of waiting after the release on purpose. Fifty plus forty is ninety, well past the 70 frames a full hold takes. So a timer that ignores the release cannot hide behind a short wait. I do not want to claim anything about how many frames the input system needs to register a release. That is probably a single frame, and 40 frames leave plenty of room.

Both tests need the same join sequence with the same frame counts, 30 after player 0 and 5 after player 1. Copying those five lines into a second test would invite the two copies to drift. If someone later tunes the join timing in one place, the other would quietly change meaning. I will move the sequence into a private instance helper, JoinTwoPlayers. It keeps the assertion that two tanks are present, so the existing test loses none of its checks. The helper has to be an instance method because Press comes from the GameTest base and is called without a receiver. I will give it a short summary comment in the style of the fields at the top of the class.

I consider a helper that wraps the whole hold too, taking a player and a frame count. But the two tests interleave their asserts at 50 frames differently: one checks mid-hold, the other releases there. A wrapper would hide exactly the timing the tests are about. So I keep the presses and releases inline, the way the shooting loop does.

The header comment describes the file as driving the game "through lobby joins". With two tests about leaving, it should say joins and leaves, so I will adjust that phrase. The constructor, the init and loop state lists, and every other test stay as they are. The new test does not look at loopStates, because nothing in the lobby phase is expected to raise loop states.

For a concrete picture, take player 1 holding leave from frame 0. Under the present tests, the tank count is 2 at frame 50 and 1 at frame 70, and that is all that is pinned. Under the new test, a release at frame 50 still gives a count of 2 at frame 90. A new press at frame 90 still gives 2 at frame 140 and gives 1 at frame 160, with player one left alone in the lobby.

@@ -1,5 +1,5 @@
 /*
- * Drives the game from boot through lobby joins, a started match, its rounds and the win lobby. It
+ * Drives the game from boot through lobby joins and leaves, a started match, its rounds and the win lobby. It
  * checks tank lists, themes, scores and loop states after fixed numbers of engine frames. The
  * constructor hooks the init-state and loop-state events into two lists, so each test can compare
  * the whole sequence of states it saw. The init hook goes on before Boot, and the loop hook after
@@ -58,13 +58,33 @@
     [Fact]
     public void ASecondPlayerJoinsAndLeavesByHoldingLeave()
     {
-        Press(0, RewiredInputStrings.lobbyJoin);
-        EngineLoop.RunFrames(30);
-        Press(1, RewiredInputStrings.lobbyJoin);
-        EngineLoop.RunFrames(5);
-        Assert.Equal(2, Scenes.TankList.count);
+        JoinTwoPlayers();
 
         // Leave must be held: the tank is still there after 50 frames and gone after 70.
+        ReInput.players.GetPlayer(1).Press(RewiredInputStrings.lobbyLeave);
+        EngineLoop.RunFrames(50);
+        Assert.Equal(2, Scenes.TankList.count);
+        EngineLoop.RunFrames(20);
+
+        Assert.Equal(1, Scenes.TankList.count);
+        Assert.Equal(Players.PLAYER1, Assert.Single(Scenes.TankList.Variable).Player);
+    }
+
+    [Fact]
+    public void ReleasingLeaveEarlyKeepsTheTankAndANewHoldStartsAgain()
+    {
+        JoinTwoPlayers();
+
+        // Fifty frames of holding and then a release leave the tank in the lobby, even 40 frames
+        // later, well past the 70 a full hold takes.
+        ReInput.players.GetPlayer(1).Press(RewiredInputStrings.lobbyLeave);
+        EngineLoop.RunFrames(50);
+        ReInput.players.GetPlayer(1).Release(RewiredInputStrings.lobbyLeave);
+        EngineLoop.RunFrames(40);
+        Assert.Equal(2, Scenes.TankList.count);
+
+        // A new hold counts from the start: the tank is still there after 50 frames and gone
+        // after 70, as if the first hold had never happened.
         ReInput.players.GetPlayer(1).Press(RewiredInputStrings.lobbyLeave);
         EngineLoop.RunFrames(50);
         Assert.Equal(2, Scenes.TankList.count);
@@ -169,4 +189,17 @@
         Assert.Equal((5, Players.PLAYER1, 5), (match.roundsPlayed, match.winner, match.killsByWeapon[4]));
         Assert.Equal(5 * ExperienceBank.kill, experience.kill);
     }
+
+    /// <summary>
+    /// Joins player one and then player two in the main lobby, with the frames each join needs,
+    /// and checks that both tanks are there.
+    /// </summary>
+    private void JoinTwoPlayers()
+    {
+        Press(0, RewiredInputStrings.lobbyJoin);
+        EngineLoop.RunFrames(30);
+        Press(1, RewiredInputStrings.lobbyJoin);
+        EngineLoop.RunFrames(5);
+        Assert.Equal(2, Scenes.TankList.count);
+    }
 }
